Printer labels longer than 32 characters corrupt the configuration image. Each label has a 32-byte slot, but today the full text is written whatever its length. A long first company line runs into the second line's slot, and a long telephone number runs past its slot into bytes that belong to other settings. The stored length byte can also claim more than the slot holds, so reading the image back mixes neighbouring text into a label. Labels should always stay inside their own slots, with over-long text cut to fit, both when writing and when reading.

The serializer keeps three labels in fixed 32-byte slots at 1280, 1312 and 1344. Each has a one-byte length at 113, 116 or 119. Serialize writes the length byte as the label's character count cast to byte. It then encodes `Label.PadRight(32, '\0')` and copies the whole result into the image at the slot offset. PadRight only pads and never truncates. A label of 32 characters or fewer encodes to exactly 32 bytes. A longer one encodes to as many bytes as it has characters, and Array.Copy writes every one of them.

The damage depends on which label is too long. Say LabelCompanyName_Line_1 is 40 characters. Serialize stores 40 at offset 113 and writes 40 bytes into 1280..1319. The second line's slot is written afterwards, so 1312..1343 are overwritten again and the last 8 characters of line 1 are lost. The length byte still says 40, though. Deserialize then calls GetString(data, 1280, 40) and returns line 1's first 32 characters followed by the first 8 bytes of line 2, or NULs if line 2 is short. For a 40-character LabelTelNo the copy covers 1344..1383. Nothing rewrites 1376..1383, so the bytes that follow the telephone number slot in the device image are silently overwritten. That breaks the promise in the file header that every other byte is left as it was. A label of 300 characters even gets the length byte (byte)300, which is 44.

Deserialize has the matching hole on its own. It trusts the stored length byte completely. If an image arrives with 40 at offset 113, it decodes 40 bytes and pulls part of the next slot into the first company line. For the telephone number it reads into whatever follows 1375.

The fix rests on the one fact the comments already state: the slots are 32 bytes apart. I introduce that size as a constant, m_LabelSlotSize, next to the offsets. Its comment explains what happens when a label goes past it. Both directions then use the constant as a hard ceiling.

The label code is currently near-identical for each of the three labels in each method. I move it into two private static helpers, ReadLabel and WriteLabel. Each takes the image, the slot offset and the length offset. This keeps the capping rule in one place instead of repeating a Math.Min six times. Deserialize and Serialize then shrink to three calls each.

WriteLabel encodes the label once with windows-1250 and takes length = Math.Min(bytes.Length, m_LabelSlotSize). It stores that as the length byte and copies exactly length bytes into the slot. Then it clears the rest of the slot with Array.Clear from offset + length for m_LabelSlotSize - length bytes. The length byte now comes from the encoded byte count rather than from string.Length. The old comment argued the two are equal because windows-1250 is single-byte. Taking it from the bytes themselves means the stored length always describes exactly what sits in the slot, with no reasoning about the encoding needed.

I considered two other approaches. One was to keep PadRight and add a Substring(0, 32) before it. That would fix the spill, but it still encodes a padded string and keeps the length byte tied to the character count rather than to the bytes written. The other was to throw when a label is too long. Serialize runs when settings are pushed to the device, and a hard failure there would block every other printer setting because of one label. The printer cannot show more than the slot anyway, so cutting the text matches what the device can do. The values held in m_PrinterConfig stay as they are, and only the stored image is cut.

ReadLabel clamps the stored length with Math.Min(data[lengthOffset], m_LabelSlotSize) before decoding. A length above 32 can only come from a damaged image or one where a label overran its slot. Capping it means a label is never assembled from its neighbour's bytes. For valid images, whose lengths are 0..32, nothing changes: the same bytes are decoded with the same encoding.

Normal labels produce the same image as before. "Shop" still gives length byte 4, the four windows-1250 bytes, and 28 zero bytes to the end of its slot. The old code produced those zeros by encoding NUL padding characters, and the new code by clearing. An empty label gives length 0 and 32 zero bytes, as before. A label of exactly 32 characters gives length 32, a full slot and a clear of zero bytes. The order of writes changes: each label now writes its length and then its slot, where before all three lengths came first. The offsets involved are all disjoint, so the final array is the same.

With the new lines, the 40-character first line stores 32 at offset 113 and its first 32 bytes in 1280..1311. Line 2's slot is never touched by it. Reading back gives those same 32 characters. The 40-character telephone number fills 1344..1375 and stops there, so 1376 onward keeps whatever the device sent. An image that arrives with 40 at offset 113 now decodes 1280..1311 only.

Some comments go stale and need updating. The file header should say that labels are capped at their slot in both directions. The Serialize summary should note that long labels are stored cut while the setting set keeps its value. The PadRight comment and the "character count equals the byte count" comment describe code that goes away, so they are replaced by a short note on what WriteLabel guarantees. The Deserialize comment about the length byte gains a mention of the cap. Math and Array.Clear come from System, which the file already imports, and the encoding call is the same one already used.

The callers are SettingFetcherStorerPAT80XPrinterConfig, which calls Deserialize on the fetched data and Serialize on the same buffer before storing it. Their calls and return types are unchanged. Deserialize still returns true, and Serialize still patches and returns the array it was given.

A test should pin several things down. "Shop" should still serialize to length 4 followed by 28 zero bytes. A 40-character line 1 should leave line 2's slot and length byte exactly as line 2 alone would produce them. A 40-character telephone number should leave bytes from 1376 onward untouched. The test should also check that an image carrying a length byte of 40 deserializes to at most 32 characters. A round trip of a long label should come back as its first 32 characters.

@@ -1,9 +1,11 @@
 /*
  * Maps the printer settings onto the 2048-byte configuration image. Six print flags share one
  * status byte at offset 176. Three labels are stored as windows-1250 bytes in 32-byte slots at
- * 1280, 1312 and 1344, with their lengths in single bytes at 113, 116 and 119. Deserialize reads
- * all of these from an image. Serialize patches them into a caller-supplied image in place,
- * leaving every other byte as it was, and returns that same array.
+ * 1280, 1312 and 1344, with their lengths in single bytes at 113, 116 and 119. A label never
+ * occupies more than its own slot: Serialize cuts longer labels to 32 bytes and Deserialize
+ * never decodes past the end of a slot. Deserialize reads all of these from an image. Serialize
+ * patches them into a caller-supplied image in place, leaving every other byte as it was, and
+ * returns that same array.
  */
 using System;
 using System.Text;
@@ -14,9 +16,11 @@
     {
         const int m_PageSize = 256;
         /// <summary>
-        /// The three label slots lie 32 bytes apart, matching the 32-character padding in
-        /// Serialize.
+        /// The three label slots lie 32 bytes apart, so each slot holds at most
+        /// m_LabelSlotSize bytes of text. Anything longer would spill into the next slot, or
+        /// past the telephone number slot into bytes that belong to other settings.
         /// </summary>
+        const int m_LabelSlotSize = 32;
         const int m_CompanyNameLine1Offset = 1280;
         const int m_CompanyNameLine2Offset = 1312;
         const int m_TelNoOffset = 1344;
@@ -68,17 +72,19 @@
             m_PrinterConfig.PrintPATSerialNumber = (printStatus & m_PrintPATSerialNumberMask) == 0;
 
             // The stored length byte decides how many bytes are decoded, so NUL padding after that
-            // length is ignored.
-            m_PrinterConfig.LabelCompanyName_Line_1 = Encoding.GetEncoding("windows-1250").GetString(data, m_CompanyNameLine1Offset, data[m_CompanyNameLine1StringLengthOffset]);
-            m_PrinterConfig.LabelCompanyName_Line_2 = Encoding.GetEncoding("windows-1250").GetString(data, m_CompanyNameLine2Offset, data[m_CompanyNameLine2StringLengthOffset]);
-            m_PrinterConfig.LabelTelNo = Encoding.GetEncoding("windows-1250").GetString(data, m_TelNoOffset, data[m_TelNoStringLengthOffset]);
+            // length is ignored. A length larger than the slot is capped at the slot size, so a
+            // label is never read together with the bytes of its neighbour.
+            m_PrinterConfig.LabelCompanyName_Line_1 = ReadLabel(data, m_CompanyNameLine1Offset, m_CompanyNameLine1StringLengthOffset);
+            m_PrinterConfig.LabelCompanyName_Line_2 = ReadLabel(data, m_CompanyNameLine2Offset, m_CompanyNameLine2StringLengthOffset);
+            m_PrinterConfig.LabelTelNo = ReadLabel(data, m_TelNoOffset, m_TelNoStringLengthOffset);
 
             return true;
         }
 
         /// <summary>
         /// data must be the complete image fetched from the device, because bytes outside these
-        /// fields are written back unchanged.
+        /// fields are written back unchanged. A label longer than its 32-byte slot is stored cut
+        /// to its first 32 bytes; the value held in the setting set is not changed.
         /// </summary>
         public byte[] Serialize(byte[] data)
         {
@@ -96,28 +102,44 @@
             if (!m_PrinterConfig.PrintPATSerialNumber)  printStatus |= m_PrintPATSerialNumberMask;
             data[m_PrintStatusOffset] = printStatus;
 
-            // The character count equals the byte count because windows-1250 is a single-byte
-            // encoding.
-            data[m_CompanyNameLine1StringLengthOffset] = (byte)m_PrinterConfig.LabelCompanyName_Line_1.Length;
-            data[m_CompanyNameLine2StringLengthOffset] = (byte)m_PrinterConfig.LabelCompanyName_Line_2.Length;
-            data[m_TelNoStringLengthOffset] = (byte)m_PrinterConfig.LabelTelNo.Length;
-
-            byte[] bytes = null;
-
-            // PadRight fills with NUL up to 32 characters, so "Shop" becomes 4 text bytes followed
-            // by 28 zero bytes, clearing any older longer text in the slot.
-            bytes = Encoding.GetEncoding("windows-1250").GetBytes(m_PrinterConfig.LabelCompanyName_Line_1.PadRight(32, '\0'));
-            Array.Copy(bytes, 0, data, m_CompanyNameLine1Offset, bytes.Length);
-
-            bytes = Encoding.GetEncoding("windows-1250").GetBytes(m_PrinterConfig.LabelCompanyName_Line_2.PadRight(32, '\0'));
-            Array.Copy(bytes, 0, data, m_CompanyNameLine2Offset, bytes.Length);
-
-            bytes = Encoding.GetEncoding("windows-1250").GetBytes(m_PrinterConfig.LabelTelNo.PadRight(32, '\0'));
-            Array.Copy(bytes, 0, data, m_TelNoOffset, bytes.Length);
+            // Each label's length byte and slot are taken from the same encoded bytes, capped at
+            // the slot size. "Shop" still becomes length 4, 4 text bytes and 28 zero bytes, which
+            // clears any older longer text in the slot; a longer label never leaves its slot.
+            WriteLabel(data, m_CompanyNameLine1Offset, m_CompanyNameLine1StringLengthOffset, m_PrinterConfig.LabelCompanyName_Line_1);
+            WriteLabel(data, m_CompanyNameLine2Offset, m_CompanyNameLine2StringLengthOffset, m_PrinterConfig.LabelCompanyName_Line_2);
+            WriteLabel(data, m_TelNoOffset, m_TelNoStringLengthOffset, m_PrinterConfig.LabelTelNo);
 
             return data;
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes the label in the slot at offset, using the length byte at lengthOffset. A
+        /// length byte above m_LabelSlotSize can only come from a damaged image or from a label
+        /// that overran its slot; it is clamped so the neighbouring slot is never read as part
+        /// of this label.
+        /// </summary>
+        static string ReadLabel(byte[] data, int offset, int lengthOffset)
+        {
+            int length = Math.Min((int)data[lengthOffset], m_LabelSlotSize);
+
+            return Encoding.GetEncoding("windows-1250").GetString(data, offset, length);
+        }
+
+        /// <summary>
+        /// Stores label in the slot at offset and its byte count at lengthOffset. Text beyond
+        /// m_LabelSlotSize bytes is dropped, and the rest of the slot is filled with zero bytes
+        /// so no older, longer text remains.
+        /// </summary>
+        static void WriteLabel(byte[] data, int offset, int lengthOffset, string label)
+        {
+            byte[] bytes = Encoding.GetEncoding("windows-1250").GetBytes(label);
+            int length = Math.Min(bytes.Length, m_LabelSlotSize);
+
+            data[lengthOffset] = (byte)length;
+            Array.Copy(bytes, 0, data, offset, length);
+            Array.Clear(data, offset + length, m_LabelSlotSize - length);
+        }
     }
 }
